When the arena type changes, the title only cross-fades in place, so a step to the next type looks exactly like a step back. Players get no sense of where they are moving in the list. The title should also travel in the direction of the step: towards a later type the old name leaves left and the new one enters from the right, and the reverse for an earlier type. The first type shown, an unchanged type and an unlisted one should still fade in place. Rapid changes must never leave the title displaced. Designers need to tune the distance in the inspector, with zero giving a plain cross-fade.

The selector is a pair of arrows around a title, and the arrows already imply an ordered list with a left and a right. The title ignores that order. ChangeArena overwrites _currentArenaType, refreshes the arrows and starts a title animation that takes no argument, so by the time the animation runs, nothing remains to say which way the selection went. The animation itself touches only alpha: 0.1 s out, swap the localized ID, 0.1 s in.

The cause is therefore in ChangeArena rather than in the tween. The old type has to be compared with the new one before the field is overwritten. That is the only moment when both are known, and it is cheap because the order is the position of each type in JackpotArenaTypes in the dashboard model. I work out a direction of -1, 0 or 1 there and hand it to the title animation.

I could take the direction from the arrow clicks instead, remembering which button was pressed last. I decide against that. The dashboard view passes its model's current arena type to ChangeArena, and that value can probably change for reasons other than a click. A remembered click would then be stale, or would belong to a step that never happened. Comparing list positions gives the right answer whatever caused the change, and it leaves the public callbacks and the signature of ChangeArena alone.

The direction needs a neutral value for the cases where no step took place. On the first ChangeArena the stored type is still null, which should not be in the list, so its index is -1. A type missing from the list gives -1 as well. In both cases the comparison is meaningless, and I return 0. If the same type arrives twice, the two indices are equal and Math.Sign of their difference is 0 too. With direction 0 the offset is zero, so a resting title simply fades where it stands, as it does now.

Take three types, a title resting at anchored position (0, 0) and a change from index 0 to index 1. Under the present lines alpha goes 1 to 0, the name is swapped, and alpha goes 0 to 1, with the position never touched. Under the new lines the direction is 1, and with a distance of 40 the offset is (40, 0). The old name fades while moving to x = -40, the invisible title is placed at x = 40 with the new name, and it fades in while moving back to 0. Going from index 1 to index 0 mirrors this: out to 40, in from -40.

Interruption matters more once position is involved. Today a second ChangeArena 0.05 s after the first starts another fade-out while the first is still running. The first one's completion callback then starts a fade-in at 0.1 s, against a fade-out that lasts until about 0.15 s. With alpha alone that is a brief flicker that settles. With movement added, two animations would pull the title to different places, and the jump to the entry side could happen twice.

So I keep a handle on the running title animation and kill it before starting the next. In the same example, the first change has brought the title to about x = -20 and half alpha after 0.05 s. If the second change goes back to index 0, the new animation starts from there, moves to x = 40 while fading out, swaps the name, places the title at -40 and brings it to 0. The name is read from _currentArenaType at the swap, so the killed animation's missing swap costs nothing: the replacement performs its own with the latest type.

Every animation must end at the same spot, which means the rest position cannot be read when a change starts, since the title may be halfway through a slide at that point. I read it once in Awake, before anything moves, and measure both the exit and the entry from it. This relies on Awake running before the first ChangeArena, but the present code already relies on that: Awake sets the title's alpha to 0 and disables the arrows, which would undo an earlier call.

For the animation I use a DOTween Sequence in place of the nested OnComplete. The fade and the slide of each half have to run together, the swap has to sit exactly between the halves, and a single Kill has to stop everything. Keeping the nested form would mean tracking up to four separate tweens, or killing by target, which could also catch tweens started elsewhere on the same component. The timing stays at 0.1 s per half with linear easing, and both halves share one constant so that the slide cannot drift out of step with the fade.

The distance becomes a serialized field with a default of 40 canvas units. Existing prefabs have no stored value for it, so they should pick up the initializer and show the slide without being touched. Zero is a real off switch: no slide tween is created and the position is never written. That matters if some layout places the title under a layout group, because writing anchoredPosition there would fight the layout. Whether the current prefab does this still has to be checked in the scene. A negative distance would merely reverse the travel, which I don't think needs a guard.

The comments need to move with the behaviour. The file header describes a pure cross-fade, and the summary on _currentArenaType lists its readers without ChangeArena, which now looks at the old value before replacing it. The comment about the swap happening in the fade-out's OnComplete also stops being true, so it has to describe the swap between the two halves.

A play-mode test should pin down the direction first: later type, earlier type, same type, first call and unlisted type, checking the sign of the title's x offset partway through the first half. It should then check that after two changes in quick succession the title ends at its starting anchored position, with alpha 1 and the localized ID of the last type. A final case with the distance set to 0 should confirm that the position never changes during the fade.

Nothing changes for callers at the level of the API. ChangeArena still takes one string, stores it and refreshes the arrows before the title animates, and the title method whose parameter list grows is private. What the dashboard sees differently is the motion itself, plus one detail under rapid input: the name is swapped at the end of the latest fade-out, not at the end of an earlier one that happened to be running.

@@ -1,7 +1,10 @@
 /*
  * Drives the arena-type selector: a title and two arrows that step through the arena types listed
  * in the dashboard model. ChangeArena stores the type, enables each arrow unless the type sits at
- * that end of the list, and cross-fades the title to the type's localized name. An arrow click
+ * that end of the list, and cross-fades the title to the type's localized name. While it fades, the
+ * title slides the way the selection moved in the list: towards a later type the old name leaves to
+ * the left and the new one enters from the right, towards an earlier type the other way round. The
+ * first type shown, an unchanged type and an unlisted type fade in place. An arrow click
  * sends an analytics event, invokes the public callback, recomputes the arrows and plays a sound.
  * A click never changes _currentArenaType itself. Awake hides the title and arrows until the first
  * ChangeArena.
@@ -23,14 +26,27 @@
 	private Image						_leftArrowImage;
 	[SerializeField]
 	private Image						_rightArrowImage;
+	// How far, in canvas units, the title travels in each half of its animation. 0 turns the slide
+	// off and leaves a plain cross-fade.
+	[SerializeField]
+	private float						_titleSlideDistance = 40f;
+
+	// Seconds for the title to leave, and again for it to enter.
+	private const float					TitleHalfDuration = 0.1f;
 
 	public Action						OnLeftArrowClick;
 	public Action						OnRightArrowClick;
 
 	/// <summary>
-	/// Set only through ChangeArena; UpdateArrow and the title animation read it.
+	/// Set only through ChangeArena, which compares it with the new type first; UpdateArrow and the
+	/// title animation read it.
 	/// </summary>
 	protected string					_currentArenaType;
+
+	// Where the title stands when it is not sliding; every slide is measured from here.
+	private Vector2						_titleRestPosition;
+	// The latest title animation, kept so that the next change can stop it.
+	private Sequence					_titleAnimation;
 
 	protected void Awake()
 	{
@@ -39,6 +55,7 @@
 		// Zero-duration fades set alpha to 0 at once, so the first ActivateArrows and title update
 		// fade in from invisible.
 		_arenaTypeText.DOFade(0f, 0f);
+		_titleRestPosition				= _arenaTypeText.rectTransform.anchoredPosition;
 		_leftArrow.onClick.AddListener(LeftArrowClick);
 		_rightArrow.onClick.AddListener(RightArrowClick);
 		_leftArrowImage.DOFade(0f, 0f);
@@ -55,9 +72,11 @@
 
 	public void ChangeArena(string currentArenaType)
 	{
+		// Worked out before the old type is overwritten.
+		int slideDirection				= GetSlideDirection(_currentArenaType, currentArenaType);
 		_currentArenaType				= currentArenaType;
 		UpdateArrow();
-		UpdateArenaTypeTitleWithAnimation();
+		UpdateArenaTypeTitleWithAnimation(slideDirection);
 	}
 
 	#endregion
@@ -69,17 +88,39 @@
 		_rightArrowImage.DOFade(1f, 0.1f).SetEase(Ease.Linear);
 	}
 
-	private void UpdateArenaTypeTitleWithAnimation()
+	private void UpdateArenaTypeTitleWithAnimation(int slideDirection)
 	{
 		ActivateArrows();
-		
-		// The localized ID is swapped in the fade-out's OnComplete, so the new name appears only
-		// once the old one is fully transparent: 0.1 s out, then 0.1 s in.
-		_arenaTypeText.DOFade(0f, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-			  {
-				  _arenaTypeText.GetComponent<LocalizableText>().IDS = JackpotArenaUtilities.GetArenaTypeIDSFromType(_currentArenaType);
-				  _arenaTypeText.DOFade(1f, 0.1f).SetEase(Ease.Linear);
-			  });
+
+		// A change that arrives mid-animation replaces the running one. The new animation starts
+		// from wherever the title is and still ends at the rest position.
+		if (_titleAnimation != null)
+			_titleAnimation.Kill();
+
+		bool slides						= _titleSlideDistance != 0f;
+		Vector2 slideOffset				= new Vector2(slideDirection * _titleSlideDistance, 0f);
+
+		// The localized ID is swapped between the two halves, so the new name appears only once
+		// the old one is fully transparent: 0.1 s out, then 0.1 s in.
+		_titleAnimation					= DOTween.Sequence();
+		_titleAnimation.Append(_arenaTypeText.DOFade(0f, TitleHalfDuration).SetEase(Ease.Linear));
+		if (slides)
+			_titleAnimation.Join(SlideTitle(_titleRestPosition - slideOffset));
+		_titleAnimation.AppendCallback(() =>
+		{
+			_arenaTypeText.GetComponent<LocalizableText>().IDS = JackpotArenaUtilities.GetArenaTypeIDSFromType(_currentArenaType);
+			// Still invisible here, so the jump to the entry side is not seen.
+			if (slides)
+				_arenaTypeText.rectTransform.anchoredPosition = _titleRestPosition + slideOffset;
+		});
+		_titleAnimation.Append(_arenaTypeText.DOFade(1f, TitleHalfDuration).SetEase(Ease.Linear));
+		if (slides)
+			_titleAnimation.Join(SlideTitle(_titleRestPosition));
+	}
+
+	private Tween SlideTitle(Vector2 anchoredPosition)
+	{
+		return _arenaTypeText.rectTransform.DOAnchorPos(anchoredPosition, TitleHalfDuration).SetEase(Ease.Linear);
 	}
 
 	private void UpdateArrow()
@@ -122,6 +163,17 @@
 		Singleton<SoundManager>.Instance.PlaySound(SoundName.whoosh_sound, SoundType.SFX, "CONTEXT_GLOBAL");
 	}
 	
+	// 1 when the new type comes later in the list, -1 when it comes earlier, 0 when it is the same
+	// or when either type is not listed (as on the first ChangeArena, with no old type yet).
+	private static int GetSlideDirection(string oldArenaType, string newArenaType)
+	{
+		int oldIndex					= Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes.IndexOf(oldArenaType);
+		int newIndex					= Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes.IndexOf(newArenaType);
+		if (oldIndex < 0 || newIndex < 0)
+			return 0;
+		return Math.Sign(newIndex - oldIndex);
+	}
+
 	private static void SetActiveButton(Button button, bool active)
 	{
 		button.interactable				= active;
